The mission button shows the current level's mission text and hides it again after six seconds, but it cannot be used to close the text. Pressing it again while the text is up shows the same text again and starts a second six-second timer. The first timer still fires, so a text shown by a later press can vanish after only a moment. The button should toggle instead. A press while the text is showing hides it at once. A fresh press always gets its full six seconds, however the earlier presses went.

Today MissionBT plays the click sound and reads GRAND_LEVEL. It enables the matching entry of lvlmissionBT for levels 1 to 15 and then starts the MissionOkBT coroutine by name. That coroutine sets Time.timeScale to 1, waits six scaled seconds and disables all fifteen texts. The handler never checks whether a text is already up. It also never looks at a coroutine started by an earlier press, so every press adds another timer.

That leads to two weaknesses. First, the button has no close action. The only way the text leaves the screen is the timer, so the player has to wait it out even after reading it. Second, the timers overlap. Say the player presses at scaled time 0 and again at 3. The first coroutine still hides everything at 6, which is only three seconds after the second press. The second coroutine then does nothing useful at 9. The visible life of the text depends on a press the player may have forgotten.

What I want is a small toggle. The class needs to know whether a mission text is currently on screen, so I am adding a private bool, missionTextShown, next to IsGameFinish. If it is true when MissionBT runs, the press closes the text instead of showing it. The closing press also stops the pending timer, so no old coroutine can outlive the text it belonged to. If the flag is false, the press behaves exactly as now: it shows the text and starts MissionOkBT.

The fifteen "lvlmissionBT[i].enabled = false" lines now appear in Start and in MissionOkBT, and the closing press would need them a third time. I am moving them into one private method, HideMissionTexts. It keeps the same fifteen explicit assignments and also clears missionTextShown. Start, MissionOkBT and the toggle path all call it. Keeping the explicit indices rather than looping over the array length preserves the current contract: lvlmissionBT must still have at least fifteen entries, as the comment in Start says. Because the flag is cleared in one place, no path can hide the texts and leave the flag set.

To stop the timer I use StopCoroutine with the string "MissionOkBT". The coroutine is started by name, and the comment in levelUpValueSet already notes that a coroutine started by name has to be cancelled the same way. I considered keeping a Coroutine handle instead. That would mean changing how MissionOkBT is started, which the file does by name, and the string form does the job without that change.

Setting the flag needs care. Levels outside 1 to 15 (for example 0, which PlayerPrefs returns when the key is missing) enable no text. If I set the flag to true unconditionally, the next press at such a level would take the close path, hide nothing and skip the timer, which differs from today. So MissionBT sets missionTextShown to whether the level lies between 1 and 15 inclusive, just before starting the coroutine. At other levels the flag stays false and each press still starts the timer as it does now.

Time scale is the subtle part. Every press today starts MissionOkBT, whose first action, before the yield, is Time.timeScale = 1. So any press resumes time, including during the paused briefing from DelayInMissionCanvas or after the completion canvas pauses. The close path does not start the coroutine, so it would lose that side effect. To keep the button's effect on time unchanged, the close path sets Time.timeScale to 1 itself before hiding. I am not judging here whether unpausing from this button is right. That is a separate question, and this change should not alter it.

Worked through with values, at level 3. Under the present lines, a press at scaled time 0 enables lvlmissionBT[2] and starts a timer that hides at 6. A second press at 2 enables the same text again and starts a timer ending at 8. The text disappears at 6. Under the new lines, the first press shows the text and sets the flag. The press at 2 finds the flag set, stops the timer, resets time scale and hides the text at once, so it is gone at 2. Now take presses at 0, 2 and 3. Today the text is visible from 0 to 6, and the press at 3 gains nothing. With the change, it is shown at 0, hidden at 2, shown again at 3 and hidden by the fresh timer at 9, a full six seconds after the last show.

At level 0 nothing is shown either way. The flag stays false, and each press starts a timer that only resets time scale and disables already disabled texts, the same as now.

Some things I checked. Start calls HideMissionTexts at the same point where it used to disable the texts, so the order relative to SetLevel and the coroutine start is unchanged. The only addition is that the flag is cleared, and it is already false on a fresh instance. ReplayBT, and NextLevelClick below level 16, reload the scene, so a new instance begins with the flag false and no running coroutines. MissionOkBT keeps its comment and its six-second wait. Only its tail becomes the helper call, which now also clears the flag when the timer ends naturally. The MissionBT summary has to mention the toggle, or it would describe the button as show-only.

The level tests already drive MissionBT with a click on MapCamera, so a test can pin this down through the same entry point. It should check three things. After one click, the current level's text is enabled. A second click before six seconds disables it immediately. After a click, a second click and a third click, the text stays visible until six seconds after the third click rather than six seconds after the first. A further case should cover a level outside 1 to 15. There, repeated clicks must keep resetting time scale to 1 and must never take the close path. It is also worth asserting that a click during the paused briefing still leaves Time.timeScale at 1.

No other caller is affected. MissionBT keeps its name and signature, and the new method and field are private. Nothing reads missionTextShown from outside, and the stored keys GRAND_LEVEL and unlockLevel are untouched.

@@ -60,6 +60,11 @@
     /// frames, because the branch zeroes the goal and Update then clamps the counter down to match.
     /// </summary>
     bool IsGameFinish=false;
+    /// <summary>
+    /// True while MissionBT has a mission text on screen. A second press then hides it at once
+    /// instead of showing it again.
+    /// </summary>
+    bool missionTextShown = false;
 	// Use this for initialization
     void Start()
     {
@@ -92,21 +97,7 @@
 
         // lvlmissionBT and MisionLevelImage each need at least 15 entries. Index 0 to 14 maps to
         // level 1 to 15.
-        lvlmissionBT[0].enabled = false;
-        lvlmissionBT[1].enabled = false;
-        lvlmissionBT[2].enabled = false;
-        lvlmissionBT[3].enabled = false;
-        lvlmissionBT[4].enabled = false;
-        lvlmissionBT[5].enabled = false;
-        lvlmissionBT[6].enabled = false;
-        lvlmissionBT[7].enabled = false;
-        lvlmissionBT[8].enabled = false;
-        lvlmissionBT[9].enabled = false;
-        lvlmissionBT[10].enabled = false;
-        lvlmissionBT[11].enabled = false;
-        lvlmissionBT[12].enabled = false;
-        lvlmissionBT[13].enabled = false;
-        lvlmissionBT[14].enabled = false;
+        HideMissionTexts();
 
         playerarrow.SetActive(false);
     
@@ -137,174 +128,11 @@
     }
 
     /// <summary>
-    /// Sets the stored level's goal, shows the objects that level plays with and starts what it
-    /// needs, then plays the level's area track. Goals left at 0 count as met (see Update).
-    /// </summary>
-    void SetLevel()
-    {
-        // PlayerPrefs.GetInt returns 0 for a missing key. In that case no branch matches, all
-        // goals stay 0, and only the area track starts.
-        int level = PlayerPrefs.GetInt("GRAND_LEVEL");
-        if (level == 1)
-        {
-            citizen_target = 3;
-            // Level 1 only: shows the fristalert canvas after 4 seconds, then hides it 7 seconds
-            // later.
-            StartCoroutine("fristalertdisplay");
-        }
-        else if (level == 2)
-        {
-            citizen_target = 3;
-            pistolOBJ.SetActive(true);
-        }
-        else if (level == 3)
-        {
-            LevelTarget = 3;
-        }
-        else if (level == 4)
-        {
-            kali_bikeObj.SetActive(true);
-        }
-        else if (level == 5)
-        {
-            GF.SetActive(true);
-            check_point1.SetActive(true);
-        }
-        else if (level == 6)
-        {
-            bag_man.SetActive(true);
-        }
-        else if (level == 7)
-        {
-            police_man.SetActive(true);
-        }
-        else if (level == 8)
-        {
-            bankman.SetActive(true);
-        }
-        else if (level == 9)
-        {
-            loot_Car.SetActive(true);
-            LevelTarget = 3;
-        }
-        else if (level == 10)
-        {
-            girltakecar.SetActive(true);
-            loot_Car.SetActive(true);
-        }
-        else if (level == 11)
-        {
-            checkpoint11.SetActive(true);
-            LevelTarget = 3;
-        }
-        else if (level == 12)
-        {
-            check_point2.SetActive(true);
-        }
-        else if (level == 13)
-        {
-            LevelTarget = 3;
-        }
-        else if (level == 14)
-        {
-            policecar1.SetActive(true);
-            policecar2.SetActive(true);
-            LevelTarget = 3;
-        }
-        else if (level == 15)
-        {
-            // Level 15 sets no goals. Its completion comes from this 100-second timer, not from
-            // Update.
-            StartCoroutine("lastlevlfinish");
-        }
-
-        // Needs an active object named ForSound with a BGSound component. GameObject.Find returns
-        // null otherwise, and GetComponent on that null throws.
-        BGSound BSS = GameObject.Find("ForSound").GetComponent<BGSound>();
-        BSS.PlayareaPlay1();
-    }
-
-    /// <summary>
-    /// Button handler: plays the click sound, shows the mission text for the stored level, then
-    /// hides it again through MissionOkBT. Levels outside 1 to 15 show no text but still start the
-    /// timer.
-    /// </summary>
-    public void MissionBT()
-    {
-        FindSoundObj();
-
-        int level = PlayerPrefs.GetInt("GRAND_LEVEL");
-        if (level == 1)
-        {
-            lvlmissionBT[0].enabled = true;
-        }
-        else if (level == 2)
-        {
-            lvlmissionBT[1].enabled = true;
-        }
-        else if (level == 3)
-        {
-            lvlmissionBT[2].enabled = true;
-        }
-        else if (level == 4)
-        {
-            lvlmissionBT[3].enabled = true;
-        }
-        else if (level == 5)
-        {
-            lvlmissionBT[4].enabled = true;
-        }
-        else if (level == 6)
-        {
-            lvlmissionBT[5].enabled = true;
-        }
-        else if (level == 7)
-        {
-            lvlmissionBT[6].enabled = true;
-        }
-        else if (level == 8)
-        {
-            lvlmissionBT[7].enabled = true;
-        }
-        else if (level == 9)
-        {
-            lvlmissionBT[8].enabled = true;
-        }
-        else if (level == 10)
-        {
-            lvlmissionBT[9].enabled = true;
-        }
-        else if (level == 11)
-        {
-            lvlmissionBT[10].enabled = true;
-        }
-        else if (level == 12)
-        {
-            lvlmissionBT[11].enabled = true;
-        }
-        else if (level == 13)
-        {
-            lvlmissionBT[12].enabled = true;
-        }
-        else if (level == 14)
-        {
-            lvlmissionBT[13].enabled = true;
-        }
-        else if (level == 15)
-        {
-            lvlmissionBT[14].enabled = true;
-        }
-
-
-        StartCoroutine("MissionOkBT");
-    }
-
-    IEnumerator MissionOkBT()
-    {
-        // Restores normal time first, because a 6-second WaitForSeconds would never finish while
-        // the briefing has time paused. All 15 texts are then hidden, whichever one was shown.
-        Time.timeScale = 1;
-        yield return new WaitForSeconds(6f);
+    /// Hides all 15 mission texts and clears missionTextShown. Used by Start, by the MissionOkBT
+    /// timer and by a second press of MissionBT.
+    /// </summary>
+    void HideMissionTexts()
+    {
         lvlmissionBT[0].enabled = false;
         lvlmissionBT[1].enabled = false;
         lvlmissionBT[2].enabled = false;
@@ -320,6 +148,192 @@
         lvlmissionBT[12].enabled = false;
         lvlmissionBT[13].enabled = false;
         lvlmissionBT[14].enabled = false;
+        missionTextShown = false;
+    }
+
+    /// <summary>
+    /// Sets the stored level's goal, shows the objects that level plays with and starts what it
+    /// needs, then plays the level's area track. Goals left at 0 count as met (see Update).
+    /// </summary>
+    void SetLevel()
+    {
+        // PlayerPrefs.GetInt returns 0 for a missing key. In that case no branch matches, all
+        // goals stay 0, and only the area track starts.
+        int level = PlayerPrefs.GetInt("GRAND_LEVEL");
+        if (level == 1)
+        {
+            citizen_target = 3;
+            // Level 1 only: shows the fristalert canvas after 4 seconds, then hides it 7 seconds
+            // later.
+            StartCoroutine("fristalertdisplay");
+        }
+        else if (level == 2)
+        {
+            citizen_target = 3;
+            pistolOBJ.SetActive(true);
+        }
+        else if (level == 3)
+        {
+            LevelTarget = 3;
+        }
+        else if (level == 4)
+        {
+            kali_bikeObj.SetActive(true);
+        }
+        else if (level == 5)
+        {
+            GF.SetActive(true);
+            check_point1.SetActive(true);
+        }
+        else if (level == 6)
+        {
+            bag_man.SetActive(true);
+        }
+        else if (level == 7)
+        {
+            police_man.SetActive(true);
+        }
+        else if (level == 8)
+        {
+            bankman.SetActive(true);
+        }
+        else if (level == 9)
+        {
+            loot_Car.SetActive(true);
+            LevelTarget = 3;
+        }
+        else if (level == 10)
+        {
+            girltakecar.SetActive(true);
+            loot_Car.SetActive(true);
+        }
+        else if (level == 11)
+        {
+            checkpoint11.SetActive(true);
+            LevelTarget = 3;
+        }
+        else if (level == 12)
+        {
+            check_point2.SetActive(true);
+        }
+        else if (level == 13)
+        {
+            LevelTarget = 3;
+        }
+        else if (level == 14)
+        {
+            policecar1.SetActive(true);
+            policecar2.SetActive(true);
+            LevelTarget = 3;
+        }
+        else if (level == 15)
+        {
+            // Level 15 sets no goals. Its completion comes from this 100-second timer, not from
+            // Update.
+            StartCoroutine("lastlevlfinish");
+        }
+
+        // Needs an active object named ForSound with a BGSound component. GameObject.Find returns
+        // null otherwise, and GetComponent on that null throws.
+        BGSound BSS = GameObject.Find("ForSound").GetComponent<BGSound>();
+        BSS.PlayareaPlay1();
+    }
+
+    /// <summary>
+    /// Button handler: plays the click sound, shows the mission text for the stored level, then
+    /// hides it again through MissionOkBT. Levels outside 1 to 15 show no text but still start the
+    /// timer. Pressing it again while the text is shown hides it at once and cancels the timer.
+    /// </summary>
+    public void MissionBT()
+    {
+        FindSoundObj();
+
+        // A press while the text is up closes it at once. The pending 6-second timer is stopped
+        // too, so it cannot cut short a text shown by a later press. Time is restored as every
+        // press did before.
+        if (missionTextShown)
+        {
+            StopCoroutine("MissionOkBT");
+            Time.timeScale = 1;
+            HideMissionTexts();
+            return;
+        }
+
+        int level = PlayerPrefs.GetInt("GRAND_LEVEL");
+        if (level == 1)
+        {
+            lvlmissionBT[0].enabled = true;
+        }
+        else if (level == 2)
+        {
+            lvlmissionBT[1].enabled = true;
+        }
+        else if (level == 3)
+        {
+            lvlmissionBT[2].enabled = true;
+        }
+        else if (level == 4)
+        {
+            lvlmissionBT[3].enabled = true;
+        }
+        else if (level == 5)
+        {
+            lvlmissionBT[4].enabled = true;
+        }
+        else if (level == 6)
+        {
+            lvlmissionBT[5].enabled = true;
+        }
+        else if (level == 7)
+        {
+            lvlmissionBT[6].enabled = true;
+        }
+        else if (level == 8)
+        {
+            lvlmissionBT[7].enabled = true;
+        }
+        else if (level == 9)
+        {
+            lvlmissionBT[8].enabled = true;
+        }
+        else if (level == 10)
+        {
+            lvlmissionBT[9].enabled = true;
+        }
+        else if (level == 11)
+        {
+            lvlmissionBT[10].enabled = true;
+        }
+        else if (level == 12)
+        {
+            lvlmissionBT[11].enabled = true;
+        }
+        else if (level == 13)
+        {
+            lvlmissionBT[12].enabled = true;
+        }
+        else if (level == 14)
+        {
+            lvlmissionBT[13].enabled = true;
+        }
+        else if (level == 15)
+        {
+            lvlmissionBT[14].enabled = true;
+        }
+
+
+        // Only levels 1 to 15 show a text, so only then can a later press hide one.
+        missionTextShown = level >= 1 && level <= 15;
+        StartCoroutine("MissionOkBT");
+    }
+
+    IEnumerator MissionOkBT()
+    {
+        // Restores normal time first, because a 6-second WaitForSeconds would never finish while
+        // the briefing has time paused. All 15 texts are then hidden, whichever one was shown.
+        Time.timeScale = 1;
+        yield return new WaitForSeconds(6f);
+        HideMissionTexts();
     }
 	// Update is called once per frame
 
